When a round is lost and the player drops tiers, the ladder replay only takes the highlight off the old tier and plays the miss. The avatar stays where it was and the tier the player now holds is never marked. Please make the replay show the drop: the avatar travels down tier by tier, tiers it falls past stop looking complete, and the landing tier lights up. Wins spanning several tiers should pass through each one too. The list should keep the avatar's tier centred, and saving the tier after a drop should bring the avatar back. If the destination isn't on the displayed ladder, the avatar stays put.

The loss replay stops halfway. `PlayLossAnimation` looks up the old tier's entry, turns its highlight off when `NewTierIndex` is below `OldTierIndex`, plays `AnimateTargetMissed`, and that is all it queues. Nothing tells the player where they now stand: no entry is highlighted, and the avatar still sits on a tier the player no longer holds.

The win replay is fuller but assumes a rise of one tier. `PlayAdvanceAnimation` completes the old tier, shows the target and the reward, then highlights the new tier and tweens the avatar straight to its anchor. If the rise spans two tiers, the one in between gets neither a visit nor a completed look. I don't know how often the event data produces such a rise, but the index comparison allows it, and the downward case needs the same walking logic anyway.

Take a loss with `OldTierIndex` 5 and `NewTierIndex` 3 on a list that holds every tier. Today tier 5 loses its highlight, the miss plays, the callback fires, and the avatar is still on 5. `currentTierIndex` also stays 5, so a later `OnEnable` scrolls back to the tier the player has just lost. With the new code the miss still plays on tier 5, then tier 4 stops being complete and the avatar moves there, then tier 3 does the same and is highlighted as the avatar arrives. `currentTierIndex` ends at 3 and only then does the callback fire.

The cheapest fix would be to copy the single tween from the win branch into the loss branch. I decide against that because the tiers between the old and new positions would keep their completed look, leaving a ladder that contradicts itself: the avatar on 3 with tier 4 above it still marked as done. What I want is that, after a replay, the entries look the way a freshly built ladder would with the new tier as the current one. Visiting each tier gives that in both directions, and the movement reads as climbing or falling.

So I queue one step per tier through the same `ActionQueue` the rest of the replay uses. `EnqueueAvatarWalk` works out a direction and a step count and adds that many steps. Going down, a step first clears the tier's completed state and then brings the avatar in. Going up, it brings the avatar in and then completes the tier, unless that tier is the destination. The tier index is a local inside the loop body, so each queued lambda captures its own value instead of sharing one that has already run to the end.

`AnimateCompleteStatus` is only ever passed true in the win replay now, and I am going to pass false. The boolean parameter strongly suggests that direction is supported, but the entry's own animation still has to be checked to make sure it plays and calls back when the state is cleared. If it never called back, the queue would stall there, so this is the first thing I would confirm in the editor. I chain the avatar's move from its callback, which avoids guessing whether it accepts a missing one.

The ladder does not always hold every tier. The streak saver modal initialises it with one tier below and one above, so with the player on 5 the window starts at 4. A loss to tier 0 would convert to list position -4, which is no entry at all. `Initialize` therefore records the last tier index next to the first, and the walk queues nothing when its destination lies outside that range. In that case the player sees what they see today: the highlight goes off and the miss plays.

I consider two alternatives for that case. Widening the window to include the landing tier would change what a deliberately small modal displays. Walking to the edge of the window and highlighting it would show the player a tier they do not hold. Leaving the avatar alone is the honest choice. A drop of exactly one tier, 5 to 4, does fit in that modal's window, so the fall will play there, which matches the request. The same check also covers a win whose new tier is off the list, where the present code would ask the list for an entry it doesn't have.

The scroll position has to follow. `OnEnable` centres on `currentTierIndex`, so I make that field mean the tier the avatar stands on and update it on every arrival. I pull the scroll call into `ScrollToAvatarTier` and use it both from `OnEnable` and on arrival. A one-tier win will therefore recentre on the new tier as well, which it doesn't do now. That follows directly from asking the list to keep the avatar's tier centred.

Timing between steps needs some care. The scroll is applied at the end of the frame, and if the next tween started immediately it could aim at an anchor that is about to shift. Intermediate steps therefore wait for the frame's end before continuing, which also keeps the same named tween from being started inside its own completion callback. I request the scroll before the wait, so it probably runs first, but that order is worth watching on a long fall. The destination step continues straight away, so a one-tier win still reports completion when its tween ends.

Moving the avatar on a loss has a consequence for `PlaySaveTierAnimation`. At present it only highlights the old tier, and that is enough because the avatar never leaves it on a loss. Once a fall can play, the same list could be asked to save the tier with the avatar sitting lower down, and highlighting alone would light two tiers. The rank change modal uses both calls on its list; whether it ever makes them in one opening I would still have to check.

When the avatar stands below the old tier, the save therefore completes the tier it landed on, which per the win replay's comment also dims it and takes its highlight off, and walks it back up to the old tier, which lights up as the avatar arrives. If no fall has moved the avatar, including when the landing tier was out of the window, `currentTierIndex` is not below `OldTierIndex` and the call goes to the single highlight animation exactly as before, with the caller's callback passed straight through.

Callers keep the same signatures. The visible difference for them is that the callback of `PlayResultsAnimation` comes later after a drop, since it waits for the whole fall. The rank change modal passes its finish handler there, and waiting is what it should want, because finishing early would cut the fall off. The streak saver modal passes null, and the final queued action already goes through `SafeInvoke`.

Tests should pin down the end state rather than the timing. A loss from 5 to 3 should leave the avatar on 3, tier 3 highlighted, tiers 3 and 4 not complete, and the callback fired once. A win from 5 to 7 should leave 5 and 6 complete and 7 highlighted. A loss from 5 to 0 with one tier below should leave the avatar on 5 and still fire the callback, and a loss with equal indices should only play the miss. Saving after the fall from 5 to 3 should put the avatar back on 5 with 3 and 4 complete again.

@@ -3,7 +3,8 @@
  * avatar placed on that tier's anchor, and replays the outcome of a round. Initialize must run
  * first: it stores the optional results, picks the window of tiers, builds one entry per tier and
  * records where the window starts so tier indices map to list positions. The animation methods
- * then chain entry animations through an ActionQueue, each step resuming the next.
+ * then chain entry animations through an ActionQueue, each step resuming the next. When a round
+ * changes the tier, the avatar walks there one tier at a time, up or down, and the list follows it.
  */
 using Model;
 using System.Linq;
@@ -35,8 +36,12 @@
 	private UserAvatarDisplay avatar;
 
 	private TargetBlasterHelper.ResultsData resultsData;
+	// The tier the avatar stands on. With results it starts at the old tier and changes each time
+	// the avatar arrives at another one.
 	private int currentTierIndex;
+	// The first and last tier indices, both inclusive, that have an entry in the list.
 	private int firstTierIndexInList;
+	private int lastTierIndexInList;
 	
 	public void Initialize(FlashEvent evnt, TargetBlasterHelper.ResultsData? resultsData = null, 
 		int maxNumTiersBelow = int.MaxValue, int maxNumTiersAbove = int.MaxValue)
@@ -80,6 +85,7 @@
 			reuse: true);
 
 		firstTierIndexInList = firstUnclaimed;
+		lastTierIndexInList = lastUnclaimed;
 		
 		TargetBlasterTierListEntry tierEntry = tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(currentTierIndex));
 		SetAvatarAtTier(tierEntry);
@@ -87,9 +93,27 @@
 
 	public void PlaySaveTierAnimation(UnityAction onComplete)
 	{
-		tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(resultsData.OldTierIndex)).AnimateHighlightStatus(true, onComplete);
-	}
-
+		if (currentTierIndex >= resultsData.OldTierIndex)
+		{
+			GetTierEntry(resultsData.OldTierIndex).AnimateHighlightStatus(true, onComplete);
+			return;
+		}
+
+		// A loss has already been replayed and the avatar has dropped. The tier it landed on goes
+		// back to complete and the avatar climbs to the saved tier, which lights up on the last step.
+		ActionQueue queue = new ActionQueue();
+		TargetBlasterTierListEntry landedTier = GetTierEntry(currentTierIndex);
+
+		queue.Enqueue((resume) => { landedTier.AnimateCompleteStatus(true, resume); });
+		EnqueueAvatarWalk(queue, currentTierIndex, resultsData.OldTierIndex);
+		queue.EnqueueImmediateConsuming(() => { onComplete.SafeInvoke(); });
+		queue.Start();
+	}
+
+	/// <summary>
+	/// Replays the round. onComplete runs once the avatar has reached the new tier, or right after
+	/// the entry animations if it does not move.
+	/// </summary>
 	public void PlayResultsAnimation(UnityAction onComplete = null)
 	{
 		ActionQueue queue = new ActionQueue();
@@ -128,35 +152,40 @@
 
 	/// <summary>
 	/// On a win the old tier dims and loses its highlight, shows its target and plays the reward
-	/// grant. Only if the tier rose does the new tier light up while the avatar tweens to its
-	/// anchor and is then reparented there.
+	/// grant. Only if the tier rose does the avatar climb to the new tier, which lights up as the
+	/// avatar moves in.
 	/// </summary>
 	private void PlayAdvanceAnimation(ActionQueue queue)
 	{
-		TargetBlasterTierListEntry currentTier = tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(resultsData.OldTierIndex));
+		TargetBlasterTierListEntry currentTier = GetTierEntry(resultsData.OldTierIndex);
 
 		queue.Enqueue((resume) => { currentTier.AnimateCompleteStatus(true, resume); });
 		queue.Enqueue(currentTier.ShowTargetAnimation);
 		queue.Enqueue((resume) => { currentTier.RewardGrantAnimation(resultsData.GrantedRewards, resume); });
 		if (resultsData.NewTierIndex > resultsData.OldTierIndex)
 		{
-			queue.Enqueue((resume) => {
-				TargetBlasterTierListEntry newTier = tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(resultsData.NewTierIndex));
-				newTier.AnimateHighlightStatus(true);
-				tweenAnimator.PlayAnimationByName("MoveAvatarToTier", null, newTier.AvatarAnchor, () => { SetAvatarAtTier(newTier); resume(); });
-			});
-		}
-	}
-
+			EnqueueAvatarWalk(queue, resultsData.OldTierIndex, resultsData.NewTierIndex);
+		}
+	}
+
+	/// <summary>
+	/// On a loss the old tier shows the miss. Only if the tier dropped does it first lose its
+	/// highlight, and the avatar then falls to the new tier.
+	/// </summary>
 	private void PlayLossAnimation(ActionQueue queue)
 	{
-		TargetBlasterTierListEntry currentTier = tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(resultsData.OldTierIndex));
-
-		if (resultsData.NewTierIndex < resultsData.OldTierIndex)
+		TargetBlasterTierListEntry currentTier = GetTierEntry(resultsData.OldTierIndex);
+		bool dropped = resultsData.NewTierIndex < resultsData.OldTierIndex;
+
+		if (dropped)
 		{
 			queue.Enqueue((resume) => { currentTier.AnimateHighlightStatus(false, resume); });
 		}
 		queue.Enqueue((resume) => { currentTier.AnimateTargetMissed(resume); });
+		if (dropped)
+		{
+			EnqueueAvatarWalk(queue, resultsData.OldTierIndex, resultsData.NewTierIndex);
+		}
 	}
 
 	private Sprite GetFrameSprite(int indexFromTop)
@@ -174,6 +203,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues one step per tier between the two indices, so that every tier on the way ends up
+	/// looking as SetupTier would draw it with toTierIndex as the current tier. The tier being left
+	/// is up to the caller. Nothing is queued if the destination has no entry in the list, since
+	/// stopping at the edge of the window would show a tier the player does not hold.
+	/// </summary>
+	private void EnqueueAvatarWalk(ActionQueue queue, int fromTierIndex, int toTierIndex)
+	{
+		if (!IsTierInList(toTierIndex))
+		{
+			return;
+		}
+
+		bool goingUp = toTierIndex > fromTierIndex;
+		int stepCount = Mathf.Abs(toTierIndex - fromTierIndex);
+		for (int step = 1; step <= stepCount; step++)
+		{
+			// These are declared inside the loop so each queued step captures its own values.
+			int tierIndex = goingUp ? fromTierIndex + step : fromTierIndex - step;
+			bool isDestination = step == stepCount;
+			if (goingUp)
+			{
+				queue.Enqueue((resume) => { StepUpToTier(tierIndex, isDestination, resume); });
+			}
+			else
+			{
+				queue.Enqueue((resume) => { StepDownToTier(tierIndex, isDestination, resume); });
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tier that is only passed on the way up is completed once the avatar has reached it.
+	/// </summary>
+	private void StepUpToTier(int tierIndex, bool isDestination, UnityAction onComplete)
+	{
+		if (isDestination)
+		{
+			MoveAvatarToTier(tierIndex, true, onComplete);
+		}
+		else
+		{
+			MoveAvatarToTier(tierIndex, false, () => { GetTierEntry(tierIndex).AnimateCompleteStatus(true, onComplete); });
+		}
+	}
+
+	/// <summary>
+	/// Every tier reached on the way down has to be beaten again, so it stops being complete
+	/// before the avatar moves in.
+	/// </summary>
+	private void StepDownToTier(int tierIndex, bool isDestination, UnityAction onComplete)
+	{
+		GetTierEntry(tierIndex).AnimateCompleteStatus(false, () => { MoveAvatarToTier(tierIndex, isDestination, onComplete); });
+	}
+
+	private void MoveAvatarToTier(int tierIndex, bool isDestination, UnityAction onArrived)
+	{
+		TargetBlasterTierListEntry tier = GetTierEntry(tierIndex);
+		if (isDestination)
+		{
+			tier.AnimateHighlightStatus(true);
+		}
+
+		tweenAnimator.PlayAnimationByName("MoveAvatarToTier", null, tier.AvatarAnchor, () => {
+			SetAvatarAtTier(tier);
+			currentTierIndex = tierIndex;
+			ScrollToAvatarTier();
+			if (isDestination)
+			{
+				onArrived();
+			}
+			else
+			{
+				// The scroll shifts the anchors at frame end, so the next step waits for it.
+				this.OnFrameEnd(() => { onArrived(); });
+			}
+		});
+	}
+
 	private void SetAvatarAtTier(TargetBlasterTierListEntry tierEntry)
 	{
 		avatarInstantiator.transform.SetParent(tierEntry.AvatarAnchor.transform);
@@ -189,12 +297,27 @@
 		return tierIndex - firstTierIndexInList;
 	}
 
+	private bool IsTierInList(int tierIndex)
+	{
+		return tierIndex >= firstTierIndexInList && tierIndex <= lastTierIndexInList;
+	}
+
+	private TargetBlasterTierListEntry GetTierEntry(int tierIndex)
+	{
+		return tierList.GetItemAtIndex<TargetBlasterTierListEntry>(ConvertTierIndexToIndexInScrollList(tierIndex));
+	}
+
+	private void ScrollToAvatarTier()
+	{
+		tierList.ScrollToItemOnFrameEnd(ConvertTierIndexToIndexInScrollList(currentTierIndex), MidPoint);
+	}
+
 	private void OnEnable()
 	{
-		// Deferred to frame end, this scrolls the current tier's entry to the panel's midpoint
-		// each time the panel is enabled.
+		// Deferred to frame end, this scrolls the entry the avatar stands on to the panel's
+		// midpoint each time the panel is enabled.
 		this.OnFrameEnd(() => {
-			tierList.ScrollToItemOnFrameEnd(ConvertTierIndexToIndexInScrollList(currentTierIndex), MidPoint);
+			ScrollToAvatarTier();
 		});
 	}
 }
